When the volume calculation meets a face with a vertex exactly on the projected surface, it still cuts that face into three triangles, as if the surfaces crossed both edges. Some of those triangles have two coincident corners and no area, yet they go through drawing and the report table like real ones. Such faces should be divided only where the surfaces really cross: one triangle when nothing crosses, two when the crossing runs through a vertex, three otherwise. The rule should also be stated once instead of once per vertex. Volume totals, triangle order and the method's signature must stay the same.

The face loop compares the projected surface with the base at the three vertices and keeps the differences in dAltAA, dAltBB and dAltCC. It then looks for a vertex that is alone on its side. The tests are strict for that vertex and loose for the other two: the first one accepts dAltAA < 0 with dAltBB >= 0 and dAltCC >= 0, and the mirrored signs. Whenever a test matches, the branch computes two crossing points and makes three DrawTriangle calls, whatever the other two differences are.

The loose comparison is where the trouble comes from. A difference of zero means the vertex is already on the projected surface, so the crossing point on that edge should be the vertex itself. The branch then builds triangles that use the vertex and the crossing point as two separate corners, although they coincide. The triangle has no area, but it is still handed to DrawTriangle with the hatch flags and the report table.

Zero differences are not exotic. A projected model that joins the terrain along its edge, or a horizontal level that equals a sampled height, produces them directly. In those places the drawing and the table probably collect pieces that mean nothing, since DrawTriangle receives cDataTableRpt by reference and presumably adds a row on every call. I still have to check what it does with a flat hatch, but not sending one is right either way.

Take a face with A at (0, 0), B at (6, 0) and C at (0, 6), so its planar area is 18. With differences -3, 0 and 0 nothing crosses inside it; it only touches the surface along BC. The present lines enter the first branch and draw A-R-S with height -1, C-R-S with height 0 and B-C-R with height 0. If GetCrossPoint interpolates linearly, as its arguments suggest, R is B and S is C, so the last two triangles collapse. I want a single triangle A-B-C with height -1, which is the same prism of -18.

Now take -3, 0 and 3 on the same face. R falls on B and S on (0, 3). The present lines draw A-R-S with area 9 and height -1, C-R-S with area 9 and height 1, and then B-C-R, which is really B-C-B, with height 1 and no area. Under the new rule the first two remain with the same corners and heights, giving -9 and 9, and the third is never produced. A crossing that runs through a vertex makes two pieces, not three.

The mirrored case is when the other far vertex is the one on the surface: -3, 3 and 0. Then S is C, and it is the middle triangle, C-R-S with height 0, that collapses, while B-C-R keeps height 1 and real area. So the piece to leave out depends on which far vertex is zero. That is why a simple change to the comparisons, or dropping the same call every time, would not do.

Making the tests strict on all three differences looks tempting, but it is wrong. With -3, 0 and 3 the face would drop to the final case and be treated as one prism with mean height 0, so 9 of cut and 9 of fill would cancel each other. The loose comparisons correctly recognise that such a face has two sides. What needs correcting is the number of pieces made afterwards, so I leave the three conditions and their order alone.

Filtering by area just before drawing is another possibility. It needs a tolerance, and a tolerance would also discard narrow but genuine slivers, which would shift the totals slightly. Comparing the differences with zero needs no threshold and states the actual reason. Differences that are merely close to zero keep producing thin triangles as they do now, and I accept that because those have real area.

The three branches are the same geometry with the vertices renamed. In each one R lies on the edge from the lone vertex to the first of the others, S on the edge to the second, and the pieces come in the same order: lone vertex with R and S, second vertex with R and S, then first, second and R. For B alone the first and second are A and C; for C alone they are A and B. Putting the zero handling into each copy would triple the cases, so AddCrossParts takes the lone vertex first and holds the rule once.

AddCrossParts only fills a list of parts, each with three corners and a mean height, and the loop draws them afterwards with one DrawTriangle call. I prefer this to a helper that draws by itself, because that helper would have to carry the layer, both totals, the table, the hatch flags, the progress values and the transaction. Keeping the division apart from the drawing also makes it something that can be reasoned about on its own. The part type is a private nested class, so nothing outside the class can come to depend on it.

When a far vertex is on the surface, I use that vertex directly instead of asking GetCrossPoint for it. This avoids any rounding difference between the two, and the vertex already has its base height, because the loop lifts the points before the differences are taken. For a far vertex that is off the surface, GetCrossPoint receives the same coordinates and differences as before; the old code merely rebuilt identical points for the call. For -3, 3 and 3, R is (3, 0) and S is (0, 3), and the pieces still give -4.5, 4.5 and 18, which sum to the face's 18.

The final case, where no test matches, keeps its corners and the mean of the three differences, and simply becomes the only part in the list. The label code that follows assigns p3PointR from GetBaricentro before reading it, so that variable stays in the method. The separate p3PointS and dAlt variables have no further purpose and go away. All parts of one face still carry the same i1, so numbering is not touched.

For whoever runs a volume, the visible effect is fewer zero-area pieces passed on for drawing and tabulation on faces that touch the projected surface. The totals should stay the same, since the omitted pieces have no area, assuming DrawTriangle multiplies area by height, which is worth confirming. VolumePrisma is also called from another part of this class, and that call keeps working because neither the parameters nor the returned id change.

A test should pin the division by the signs of the differences: -3, 0, 0 gives one part, -3, 0, 3 and -3, 3, 0 give two, and -3, 3, 3 gives three. It should repeat these with each vertex as the lone one and with the signs reversed. For every case the planar areas of the parts must add up to the face area, and the sum of area times height must equal the face area times the mean difference. The order of the parts in the three-part case deserves a check too, because the drawing order follows from it.

@@ -4,7 +4,8 @@
  * Border, grid points and model faces are moved into view-plane coordinates, the faces are trimmed
  * to the border's surroundings, and the heights of both surfaces are sampled into two lookup
  * tables. The area is then triangulated (or the model faces reused), and each face is compared
- * against the projected heights, split where the two surfaces cross. Totals, a report table,
+ * against the projected heights and divided into two or three parts where the two surfaces cross;
+ * a face that only touches the projected surface stays whole. Totals, a report table,
  * optional Word output and extended data on a tracking block are produced at the end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -336,9 +337,7 @@
                     Point3d p3PointC = Point3d.Origin;
                     double dBaseA, dBaseB, dBaseC;
                     double dAltA, dAltB, dAltC;
-                    double dAlt;
                     Point3d p3PointR = Point3d.Origin;
-                    Point3d p3PointS = Point3d.Origin;
                     Point3d p3PointQFacRipXY = Point3d.Origin;
                     Point3d p3PointQFacSterroXY = Point3d.Origin;
                     Point3d p3PointX = Point3d.Origin;
@@ -394,75 +393,33 @@
                             double dAltAA = dAltA - dBaseA;
                             double dAltBB = dAltB - dBaseB;
                             double dAltCC = dAltC - dBaseC;
-                            // Vertex A is on one side and B and C are on the other side or on the
-                            // surface. R on edge AB and S on edge AC are where the difference
-                            // crosses zero, so the face is cut into triangle A-R-S and
-                            // quadrilateral R-B-C-S, itself split into C-R-S and B-C-R.
+                            // The tests look for a vertex alone on its side, with the other two on
+                            // the other side or on the surface. That vertex is passed first, and
+                            // AddCrossParts decides how many parts the face really needs.
+                            List<CrossFacePart> listParts = new List<CrossFacePart>();
                             if ((dAltAA < 0 && dAltBB >= 0 && dAltCC >= 0) || (dAltAA > 0 && dAltBB <= 0 && dAltCC <= 0))
                             {
-                                p3PointR = GetCrossPoint(new Point3d(p3PointA.X, p3PointA.Y, dBaseA),
-                                                         new Point3d(p3PointB.X, p3PointB.Y, dBaseB),
-                                                         dAltAA, dAltBB);
-                                p3PointS = GetCrossPoint(new Point3d(p3PointA.X, p3PointA.Y, dBaseA),
-                                                         new Point3d(p3PointC.X, p3PointC.Y, dBaseC),
-                                                         dAltAA, dAltCC);
-                                // Each part's height is the mean of its vertex differences, with
-                                // zero at R and S. E.g. AA = -3, BB = 2, CC = 4 gives -1 for
-                                // A-R-S, 4/3 for C-R-S and (2 + 4) / 3 = 2 for B-C-R, so each part
-                                // has a single sign.
-                                dAlt = dAltAA / 3;
-                                DrawTriangle(csLayer, i1, p3PointA, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = dAltCC / 3;
-                                DrawTriangle(csLayer, i1, p3PointC, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = (dAltBB + dAltCC) / 3;
-                                DrawTriangle(csLayer, i1, p3PointB, p3PointC, p3PointR, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
+                                AddCrossParts(listParts, p3PointA, p3PointB, p3PointC, dAltAA, dAltBB, dAltCC);
                             }
                             else if ((dAltBB < 0 && dAltAA >= 0 && dAltCC >= 0) || (dAltBB > 0 && dAltAA <= 0 && dAltCC <= 0))
                             {
-                                p3PointR = GetCrossPoint(new Point3d(p3PointB.X, p3PointB.Y, dBaseB),
-                                                         new Point3d(p3PointA.X, p3PointA.Y, dBaseA),
-                                                         dAltBB, dAltAA);
-                                p3PointS = GetCrossPoint(new Point3d(p3PointB.X, p3PointB.Y, dBaseB),
-                                                         new Point3d(p3PointC.X, p3PointC.Y, dBaseC),
-                                                         dAltBB, dAltCC);
-                                dAlt = dAltBB / 3;
-                                DrawTriangle(csLayer, i1, p3PointB, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = dAltCC / 3;
-                                DrawTriangle(csLayer, i1, p3PointC, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = (dAltAA + dAltCC) / 3;
-                                DrawTriangle(csLayer, i1, p3PointA, p3PointC, p3PointR, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
+                                AddCrossParts(listParts, p3PointB, p3PointA, p3PointC, dAltBB, dAltAA, dAltCC);
                             }
                             else if ((dAltCC < 0 && dAltBB >= 0 && dAltAA >= 0) || (dAltCC > 0 && dAltBB <= 0 && dAltAA <= 0))
                             {
-                                p3PointR = GetCrossPoint(new Point3d(p3PointC.X, p3PointC.Y, dBaseC),
-                                                         new Point3d(p3PointA.X, p3PointA.Y, dBaseA),
-                                                         dAltCC, dAltAA);
-                                p3PointS = GetCrossPoint(new Point3d(p3PointC.X, p3PointC.Y, dBaseC),
-                                                         new Point3d(p3PointB.X, p3PointB.Y, dBaseB),
-                                                         dAltCC, dAltBB);
-                                dAlt = dAltCC / 3;
-                                DrawTriangle(csLayer, i1, p3PointC, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = dAltBB / 3;
-                                DrawTriangle(csLayer, i1, p3PointB, p3PointR, p3PointS, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
-                                dAlt = (dAltAA + dAltBB) / 3;
-                                DrawTriangle(csLayer, i1, p3PointA, p3PointB, p3PointR, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
-                                             bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
+                                AddCrossParts(listParts, p3PointC, p3PointA, p3PointB, dAltCC, dAltAA, dAltBB);
                             }
                             else
                             {
                                 // No sign change, for example all differences of one sign, all
                                 // zero, or one zero and two of the same sign: the whole face is
                                 // treated as one prism with the mean of the three differences.
-                                dAlt = (dAltAA + dAltBB + dAltCC) / 3;
-                                DrawTriangle(csLayer, i1, p3PointA, p3PointB, p3PointC, dAlt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
+                                listParts.Add(new CrossFacePart(p3PointA, p3PointB, p3PointC, (dAltAA + dAltBB + dAltCC) / 3));
+                            }
+                            // All the parts of a face share its number i1.
+                            foreach (CrossFacePart cPart in listParts)
+                            {
+                                DrawTriangle(csLayer, i1, cPart.PointA, cPart.PointB, cPart.PointC, cPart.Alt, ref dVolScavo, ref dVolRiporto, ref cDataTableRpt,
                                              bDrawHatch, bDrawHatch3D, iStepPrgb, dTotalFace, tr, cBlockTableRecord);
                             }
                             if (bNumTriangle == true)
@@ -597,5 +554,63 @@
             Program.AnpProgressBar.Close();
             return cObjectId;
         }
+
+        /// <summary>
+        /// Triangle of a divided face, with the mean height between the two surfaces over it.
+        /// </summary>
+        private class CrossFacePart
+        {
+            public readonly Point3d PointA;
+            public readonly Point3d PointB;
+            public readonly Point3d PointC;
+            public readonly double Alt;
+
+            public CrossFacePart(Point3d p3PointA, Point3d p3PointB, Point3d p3PointC, double dAlt)
+            {
+                PointA = p3PointA;
+                PointB = p3PointB;
+                PointC = p3PointC;
+                Alt = dAlt;
+            }
+        }
+
+        /// <summary>
+        /// Divides a face along the line where the two surfaces cross and adds the parts to
+        /// listParts. p3Alone is the vertex alone on its side, so dAltAlone is never zero; the
+        /// other two differences have the opposite sign or are zero. Each part's height is the
+        /// mean of its vertex differences, which are zero on the crossing line.
+        /// </summary>
+        private void AddCrossParts(List<CrossFacePart> listParts, Point3d p3Alone, Point3d p3First, Point3d p3Second,
+                                   double dAltAlone, double dAltFirst, double dAltSecond)
+        {
+            // Both other vertices are on the surface: the face only touches it along one edge.
+            if (dAltFirst == 0 && dAltSecond == 0)
+            {
+                listParts.Add(new CrossFacePart(p3Alone, p3First, p3Second, dAltAlone / 3));
+                return;
+            }
+            // A vertex on the surface is itself the crossing point of its edge.
+            Point3d p3PointR = p3First;
+            Point3d p3PointS = p3Second;
+            if (dAltFirst != 0)
+            {
+                p3PointR = GetCrossPoint(p3Alone, p3First, dAltAlone, dAltFirst);
+            }
+            if (dAltSecond != 0)
+            {
+                p3PointS = GetCrossPoint(p3Alone, p3Second, dAltAlone, dAltSecond);
+            }
+            // E.g. differences -3, 2 and 4 give heights -1, 4/3 and (2 + 4) / 3 = 2. The part
+            // that would have two coincident corners is left out.
+            listParts.Add(new CrossFacePart(p3Alone, p3PointR, p3PointS, dAltAlone / 3));
+            if (dAltSecond != 0)
+            {
+                listParts.Add(new CrossFacePart(p3Second, p3PointR, p3PointS, dAltSecond / 3));
+            }
+            if (dAltFirst != 0)
+            {
+                listParts.Add(new CrossFacePart(p3First, p3Second, p3PointR, (dAltFirst + dAltSecond) / 3));
+            }
+        }
     }
 }
